The main menu doesn't respond to the back key at all. On Android, pressing back on the menu does nothing, and the only way out is to leave the app some other way. The menu should answer the back key with a quit confirmation that offers to leave the game or stay. Pressing back again, or choosing to stay, should close it. While it is open, the four regular menu buttons should not react, so a stray tap can't navigate away underneath it. A menu that removes itself during start-up should ignore the key.

Today the menu builds four buttons in `ShowUI` and routes every tap through `OnButtonPressed`, which switches on the integer stored in `UIButtonMessage.userData`. Values 0 to 3 open level selection, character selection, the store and free lights, and then destroy the menu. Nothing in the class reads input on its own, so the back key, which Unity reports as `KeyCode.Escape`, does nothing on this screen. Every other screen has somewhere to go back to. The main menu is the natural place to leave the game, and it has no exit.

I want the back key to toggle a small confirmation over the menu with two buttons, one to quit and one to cancel. The menu's own machinery is the obvious way to build it. Buttons come from `DUIComponent.AddButton` with the same atlas sprites, get a centred label, are stacked by a vertical `DUILayout` and bounce in with `DUIAnimation.ScaleFromTo`. Their taps already go to `OnButtonPressed` on this same object. Giving the two new buttons the next two `userData` values, 4 and 5, lets the existing switch handle them. I could write a separate dialog class, but that would mean a new prefab and a second message target for something that only lives inside this menu.

The loop in `ShowUI` creates one button in nine statements: add the button, fetch its `UIButtonMessage`, set `userData`, add and parent the label, centre it, add it to the layout, start the bounce and zero its scale. The confirmation needs exactly the same steps for its two buttons. So I pull that body into one helper that takes the parent object, the layout, the text, the id and the delay, and returns the button. The loop then becomes a single call per index with the same `(i + 1) * 0.1f` delay, so the four menu buttons still bounce in at 0.1, 0.2, 0.3 and 0.4 seconds. The comment stating those delays stays true, and the order of creation and layout does not change.

With six ids in play, bare numbers in the switch become hard to read. I name them with constants in the upper-case style of `GameTextStyles.MAIN_BUTTON`. The first four keep the values 0 to 3, because the loop still passes its index as the id, and a comment ties them to the order of `textOnBtn`. Quit and cancel take 4 and 5.

The confirmation lives under its own child object, made with `NGUITools.AddChild(gameObject)` the same way the character container is made. Closing it only needs to destroy that one object, and it disappears with the menu if the menu goes away. A field keeps a reference to it, and that field also serves as the "is the prompt open" flag. `Destroy` is deferred to the end of the frame, so the close path sets the field to null straight away. Otherwise a second check in the same frame would still see an open prompt.

For a backdrop I reuse the "character bg" sprite, which the atlas is known to contain. I scale it from zero to a square of `Screen.height * 0.6f` with an exponential ease-out, the way the shine is scaled. The buttons go on a vertical layout with no spacing, like the main one, and bounce in after 0.1 and 0.2 seconds. The backdrop is only a sprite and probably lets taps through to the menu buttons behind it. So I don't rely on it for blocking. Instead, `OnButtonPressed` reads the id first and returns early when the prompt is open and the id is neither quit nor cancel.

`Update` does the key handling. If the prompt is open, Escape closes it; otherwise it opens it. There is one subtle case in `Start`. When instructions are on screen, or a daily bonus is pending, `Start` calls `Destroy(gameObject)` and returns. Unity still runs `Update` for that object in the same frame, because `Start` precedes the first `Update` and the destruction happens later. A press landing in that frame would build a prompt on a menu that has no buttons and is about to vanish. I could gate on `GameState.state == GameState.States.Menu`, but that state may already be Menu from earlier and is not set on the early-exit paths. It says nothing reliable about this instance. A private flag set right after `ShowUI ()` in `Start` is exact: it is true only for a menu that was actually built. The header comment gets a sentence about the back key and the guard, since it now describes the buttons only partly.

The quit button calls `Application.Quit`. On Android that ends the app. In the editor it does nothing, and the prompt simply stays open until cancelled, which is harmless. iOS devices have no back key, so the feature never appears there. The cancel button and the second Escape press share one close method, so both paths behave the same.

Take a first example: the menu is shown, and the player presses back. Today `Update` does not exist, so nothing happens. Afterwards `isShown` is true and the prompt field is null, so a "QUIT GAME" and a "CANCEL" button bounce in over a growing backdrop. A second press destroys the prompt and clears the field, and the menu is back to its normal state.

A second example: with the prompt open, a tap reaches the STORE button, whose `userData` is 2. Today there is no prompt, so this opens `InAppPurchaseUI` with the rebuild callback and destroys the menu. Afterwards the early return swallows the tap while the prompt is up. Once the prompt is cancelled, the same tap opens the store exactly as before, callback included. A tap on PLAY in the same situation is ignored too, and works again after cancel.

Nothing that other screens rely on changes. `CreateUI` keeps its signature and single-instance behaviour, and `OnDestroy` still clears `instance`. The public `atlas1` and `font1` fields stay as they are, so a host that adds the component and assigns them directly still works. The early exits in `Start` still destroy the menu before anything is built. The only new visible behaviour is the response to the back key on a shown menu.

A test should pin down several things. Two Escape presses leave no prompt object under the menu. Ids 0 to 3 have no effect while the prompt is open, and a tap on the cancel button closes it. After a cancel, id 0 still creates level selection and destroys the menu. A menu that destroys itself because a daily bonus is pending never builds a prompt, even when Escape arrives in its first frame.

@@ -3,7 +3,9 @@
  * the menu appears at all: it hands off to an open instructions panel or yields to a pending daily
  * bonus before showing the buttons, the social menu and ads. CreateUI keeps one instance, which
  * OnDestroy clears. Each button opens its target and then destroys the menu, and the store gets a
- * callback that rebuilds it.
+ * callback that rebuilds it. Once the menu is shown, the back key (Escape) opens a quit
+ * confirmation over it; while that is open the four buttons are ignored, and the back key or its
+ * cancel button closes it again.
  */
 using UnityEngine;
 
@@ -12,6 +14,19 @@
 	public static MainMenu instance;
 	public UIAtlas atlas1;
 	public UIFont font1;
+
+	// Values carried in UIButtonMessage.userData; the first four follow the order of textOnBtn.
+	const int BTN_PLAY = 0;
+	const int BTN_CHARACTER = 1;
+	const int BTN_STORE = 2;
+	const int BTN_FREE_LIGHTS = 3;
+	const int BTN_QUIT = 4;
+	const int BTN_CANCEL = 5;
+
+	// True only once Start has built the menu; the early exits in Start leave it false.
+	bool isShown;
+	// Root of the quit confirmation, or null while it is closed.
+	GameObject quitPrompt;
 	void Start () {
 		AudioController.BackgroundMusic ();
 		AudioController.BackgroundMusicVolume (0.5f);
@@ -30,6 +45,7 @@
 						return;
 				}
 		ShowUI ();
+		isShown = true;
 		SocialMenuUI.CreateUI ();
 		GameState.state = GameState.States.Menu;
 		DAdController.ShowStickee ();
@@ -41,6 +57,19 @@
 	}
 	void OnDestroy (){
 		instance = null;
+	}
+
+	void Update () {
+		// The back key toggles the quit confirmation, but only on a menu that Start actually
+		// showed; a menu that is about to remove itself ignores it.
+		if (!isShown || !Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		if (quitPrompt != null) {
+			CloseQuitPrompt ();
+		} else {
+			ShowQuitPrompt ();
+		}
 	}
 	
 	public static MainMenu CreateUI () {
@@ -59,17 +88,8 @@
 		
 		DUILayout l = DUIComponent.CreateLayout (gameObject, DUILayout.Layout.Vertical, 0);
 		for (int i = 0; i < 4; i ++){
-			GameObject btn1 = DUIComponent.AddButton (gameObject, atlas1, "button brown", "button grey", gameObject, "OnButtonPressed");
-			UIButtonMessage but1 = btn1.GetComponent<UIButtonMessage> ();
-			but1.userData = i;
-			UILabel label = DUIComponent.AddLabel (gameObject, font1, textOnBtn[i], GameTextStyles.MAIN_BUTTON);
-			label.transform.parent = btn1.transform;
-			DUIPosition.RelativePosition (label, but1, DUIPosition.Position.FromCenter);
-			l.AddChild (btn1);
-
 			// Each button starts its bounce 0.1 s after the one above it: 0.1, 0.2, 0.3 and 0.4 s.
-			DUIAnimation.ScaleFromTo (btn1, 1, Vector3.zero, Vector3.one, Easing.Bounce.easeOut, UITweener.Style.Once, (i + 1) * 0.1f);
-			btn1.transform.localScale = Vector3.zero;
+			AddMenuButton (gameObject, l, textOnBtn[i], i, (i + 1) * 0.1f);
 			
 		}
 		
@@ -99,17 +119,54 @@
 		
 	}
 
+	// Adds one labelled button that reports id through OnButtonPressed and bounces in after delay.
+	GameObject AddMenuButton (GameObject parent, DUILayout layout, string text, int id, float delay) {
+		GameObject btn = DUIComponent.AddButton (parent, atlas1, "button brown", "button grey", gameObject, "OnButtonPressed");
+		UIButtonMessage msg = btn.GetComponent<UIButtonMessage> ();
+		msg.userData = id;
+		UILabel label = DUIComponent.AddLabel (parent, font1, text, GameTextStyles.MAIN_BUTTON);
+		label.transform.parent = btn.transform;
+		DUIPosition.RelativePosition (label, msg, DUIPosition.Position.FromCenter);
+		layout.AddChild (btn);
+		DUIAnimation.ScaleFromTo (btn, 1, Vector3.zero, Vector3.one, Easing.Bounce.easeOut, UITweener.Style.Once, delay);
+		btn.transform.localScale = Vector3.zero;
+		return btn;
+	}
+
+	void ShowQuitPrompt () {
+		quitPrompt = NGUITools.AddChild (gameObject);
+		// The backdrop is only a sprite and probably lets taps through, so OnButtonPressed also
+		// ignores the menu buttons while the prompt is open.
+		UISprite backdrop = DUIComponent.AddSprite (quitPrompt, atlas1, "character bg");
+		DUIAnimation.ScaleFromTo (backdrop, 1, new Vector3 (0, 0, 1), new Vector3 (Screen.height * 0.6f, Screen.height * 0.6f, 1), Easing.Exponential.easeOut);
+		DUILayout buttons = DUIComponent.CreateLayout (quitPrompt, DUILayout.Layout.Vertical, 0);
+		AddMenuButton (quitPrompt, buttons, "QUIT GAME", BTN_QUIT, 0.1f);
+		AddMenuButton (quitPrompt, buttons, "CANCEL", BTN_CANCEL, 0.2f);
+		buttons.UpdateChildrenPosition ();
+	}
+
+	void CloseQuitPrompt () {
+		Destroy (quitPrompt);
+		// Destroy is deferred, so the prompt counts as closed from here on.
+		quitPrompt = null;
+	}
+
 	void OnButtonPressed (GameObject sender) {
-		switch ((int)sender.GetComponent<UIButtonMessage> ().userData) {
-		case 0:
+		int id = (int)sender.GetComponent<UIButtonMessage> ().userData;
+		// While the quit confirmation is open only its own two buttons respond.
+		if (quitPrompt != null && id != BTN_QUIT && id != BTN_CANCEL) {
+			return;
+		}
+		switch (id) {
+		case BTN_PLAY:
 			LevelSelectionUI.CreateUI ();
 			Destroy(gameObject);
 			break;
-		case 1:
+		case BTN_CHARACTER:
 			CharacterSelectionUI.CreateUI ();
 			Destroy (gameObject);
 			break;
-		case 2:
+		case BTN_STORE:
 			// The store receives a callback that rebuilds the main menu, because this menu is
 			// destroyed right after.
 			InAppPurchaseUI.CreateUI (delegate() {
@@ -117,9 +174,15 @@
 			});
 			Destroy (gameObject);
 			break;
-		case 3:
+		case BTN_FREE_LIGHTS:
 			FreeLightUI.CreateUI();
 			Destroy(gameObject);
+			break;
+		case BTN_QUIT:
+			Application.Quit ();
+			break;
+		case BTN_CANCEL:
+			CloseQuitPrompt ();
 			break;
 		default:
 			break;
